When a payment is created, the service hands it to the provider and queues background work. It does this without first confirming that the target POS terminal can be reached. If the terminal is offline, the client still gets a 202 and has to poll until the payment fails. The service already offers a device-status query, so operators want an opt-in setting that runs that check before a new payment is accepted. When the terminal does not answer, the request should be refused at once with a clear "try again later" response. Idempotent replays of existing payments must keep working, and the default behaviour must stay unchanged.

Today CreatePayment checks only that Pos and Reference are not blank. It then calls InitiatePaymentAsync with the request and the Idempotency-Key. If the result is a new Pending payment, it queues ClipPaymentJob and answers 202 with a Location header and a Retry-After header. Nothing in that path looks at the terminal itself. The controller already has GetDeviceStatus, which calls GetDeviceStatusAsync for a POS and treats a failed result (IsSuccess false) as a problem. CreatePayment never makes that call. So a payment aimed at an unreachable terminal is accepted and queued, and the failure only shows up later through polling.

I want the device check to be an option and not the new default. Some deployments will not want an extra round trip on every payment, and existing clients depend on the current responses. I'll read a boolean from configuration, ClipPayments:CheckDeviceBeforePayment, and default it to false. IConfiguration is already injected and already read with GetValue for ClipPayments:RetryAfterSeconds, so a second key under the same section fits the existing pattern. With the key absent nothing changes: the same provider call, the same job enqueue, the same 200/202 split.

Idempotent replays are the important edge case. A client that retries with the same Idempotency-Key expects to get back the payment it already created, even if the terminal has since gone offline. Blocking that replay on a device check would break the idempotency contract the endpoint documents. InitiatePaymentAsync only reports IsExisting after it runs, so I can't use that flag to skip the check. I'll look the key up first with GetPaymentByIdempotencyKeyAsync, the same call the idempotency GET endpoint already makes. A non-null result means the key is a replay, and the device check is skipped. The cost is one extra read per create, and only when the option is on.

I considered calling InitiatePaymentAsync first and checking the device only when IsExisting is false. That is too late. By then the provider has already recorded the payment under the key, and refusing the request would leave a stored Pending payment with no job queued for it. The check has to come before the provider records anything.

When the device check fails, I'll return 503 Service Unavailable. The other status codes don't fit. 400 would blame the request, which is valid. 409 is used for a Busy terminal and has its own meaning in MapHttpStatusCode. 500 suggests a fault in this service. 503 tells the client that the target is temporarily unreachable and that the same request can be sent again later.

The body follows the ProblemDetails shape used everywhere else in the controller. Status is 503, the Title is "Terminal Unavailable", and the Detail is the device-status ErrorMessage. I'll also set a Retry-After header from ClipPayments:RetryAfterSeconds with the same fallback of 3 that the success path uses. Clients then get one consistent hint about when to retry. The 503 also needs a ProducesResponseType attribute on the action so the API description lists it.

Here is an example with the option enabled, a fresh key, and a device status whose IsSuccess is false and whose ErrorMessage is "timeout". Today the provider is called, a Pending payment is created, a job is queued, and the client gets 202 with Retry-After: 3. With the option on, the client gets 503 with Title "Terminal Unavailable", Detail "timeout", and Retry-After: 3. InitiatePaymentAsync is never called and nothing is enqueued. Now take the same request with a key that already has a payment. The lookup finds it, the device check is skipped, and the request goes to the provider exactly as today, returning 200 for the replay.

Some comments have to change with this. The field summary on _configuration says the configuration is read only for the RetryAfterSeconds fallback, which becomes false, so it needs to mention the new key. The header comment at the top of the file describes the create flow and should mention the optional pre-flight check. The CreatePayment summary should say when the check runs and what it returns. In GetDeviceStatus I'll add a short remark that CreatePayment now makes the same provider call but reports its failure as 503, not 500, so nobody later "aligns" the two and loses the distinction. The existing comment there about sharing the ProblemDetails shape with CreatePayment remains true.

There is a small race: a request with the same key could arrive between the lookup and the device check. In that case both requests may run the check, and the provider's own idempotency still decides which one creates the payment. That is no worse than today. Validation order also stays the same. Blank Pos or Reference is still rejected with 400 before any provider call, so the device check never runs with an empty POS.

Tests should cover five cases. With the option absent, GetDeviceStatusAsync and GetPaymentByIdempotencyKeyAsync are never called. With the option on and a failing device, the result is 503 with Retry-After, and neither InitiatePaymentAsync nor Enqueue is called. With the option on and a healthy device, the result is the usual 202 and one enqueue. With the option on and an existing key, the device check is not called even if it would fail. Finally, with the option on, a blank Pos still gets 400 without any provider call.

@@ -5,7 +5,9 @@
  * Idempotency-Key, a Hangfire ClipPaymentJob is queued only for a newly created Pending payment,
  * and the client is pointed at a status URL to poll with Retry-After. The GET endpoints read a
  * payment back by id or by idempotency key. The DELETE cancels by pinpad request id, and a
- * device-status query checks one POS terminal.
+ * device-status query checks one POS terminal. When ClipPayments:CheckDeviceBeforePayment is
+ * enabled, a new payment is only handed to the provider after the same device-status query
+ * succeeds for its POS; otherwise the request is refused with 503 and Retry-After.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,7 +39,8 @@
         /// </summary>
         private readonly IBackgroundJobClient _backgroundJobClient;
         /// <summary>
-        /// Read only for the ClipPayments:RetryAfterSeconds fallback.
+        /// Read for the ClipPayments:RetryAfterSeconds fallback and the optional
+        /// ClipPayments:CheckDeviceBeforePayment pre-flight switch.
         /// </summary>
         private readonly IConfiguration _configuration;
 
@@ -52,7 +55,9 @@
         /// With [ApiController], the [Required] header parameter makes a request without
         /// Idempotency-Key fail model validation with 400 before this method runs. The key is
         /// passed to the provider, which reports through IsExisting whether it matched an earlier
-        /// payment.
+        /// payment. When ClipPayments:CheckDeviceBeforePayment is true and the key has no stored
+        /// payment yet, the POS terminal is queried first; a failed query returns 503 with
+        /// Retry-After and the provider is not called. Replays of an existing key skip the check.
         /// </summary>
         [HttpPost("payments")]
         [Consumes("application/json")]
@@ -60,6 +65,7 @@
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status503ServiceUnavailable)]
         public async Task<IActionResult> CreatePayment([FromBody] ClipCreatePaymentRequest request, [FromHeader(Name = "Idempotency-Key"), Required] string idempotencyKey)
         {
                // Pos and Reference must contain non-whitespace text, otherwise the provider is
@@ -74,6 +80,28 @@
                   });
                }
 
+            // Optional pre-flight check, off by default. A key that already has a payment is a
+            // replay and must return the stored payment even if the terminal is now unreachable.
+            if (_configuration.GetValue<bool>("ClipPayments:CheckDeviceBeforePayment", false))
+            {
+                var existingPayment = await _provider.GetPaymentByIdempotencyKeyAsync(idempotencyKey);
+                if (existingPayment == null)
+                {
+                    var deviceStatus = await _provider.GetDeviceStatusAsync(request.Pos);
+                    if (!deviceStatus.IsSuccess)
+                    {
+                        // The request itself is valid, so the client may resend it unchanged later.
+                        Response.Headers.RetryAfter = _configuration.GetValue<int>("ClipPayments:RetryAfterSeconds", 3).ToString();
+                        return StatusCode(StatusCodes.Status503ServiceUnavailable, new ProblemDetails
+                        {
+                            Status = StatusCodes.Status503ServiceUnavailable,
+                            Title = "Terminal Unavailable",
+                            Detail = deviceStatus.ErrorMessage
+                        });
+                    }
+                }
+            }
+
             var response = await _provider.InitiatePaymentAsync(request, idempotencyKey);
 
             if (!response.IsSuccess)
@@ -189,6 +217,8 @@
         public async Task<IActionResult> GetDeviceStatus([FromQuery, Required] string pos)
         {
             // Rejects a blank POS with the same ProblemDetails shape that CreatePayment uses.
+            // CreatePayment makes the same provider call when its pre-flight check is enabled,
+            // but reports a failure there as 503 rather than 500.
             if (string.IsNullOrWhiteSpace(pos))
             {
                 return BadRequest(new ProblemDetails
